When a user adds or deletes a note in the safety change notes list, the list writes the note and reloads itself, but the form hosting it is never told. A form that shows anything depending on those notes, such as a count or a marker, goes stale until something else refreshes it. Let the host be notified after each successful add or delete, once the list has reloaded, and tell it which operation is affected and whether a note was added or deleted. Failed writes must not notify, and hosts that ignore this must behave as they do today.

The list handles its own writes. In AddNote, once the dialog returns OK, it calls SafetyChangeCreateNote for the current OperationID and, when that returns true, calls OpenRefreshData. DeleteNote does the same with SafetyChangeDeleteNote. In both cases the success branch ends there. The control knows that the stored notes have just changed, and it uses that knowledge only to redraw itself. Nothing leaves the control to say so, which is the gap I want to close.

The host's side makes this concrete. SafetyChangeMain creates one of these lists and hands it an operation through ChangeOperationID, so information flows from the form into the list and not back. AddNote and DeleteNote are public overrides that return void, so even code that calls them directly cannot tell a saved note from a failed write. If the commands come from the base card list's own buttons, which is probably the usual route, the form is not involved at all.

An event is the natural shape for this in a Windows Forms control. I considered having the two methods return a bool, but they are overrides, so their signature is fixed by the base class, and a return value would reach only the direct caller. I also considered a callback passed in by the form, but that allows a single listener and does not fit the designer. An event called OperationNotesChanged, with a Description attribute like the one the file gives its properties, suits both hand-written and designer wiring.

The event has to carry two facts: the operation and what was done. The operation matters because one list can be pointed at different operations over its life, and a handler should not have to cast the sender to find out which one was affected. Added against Deleted matters because a host may react differently, for instance adjusting a count up or down without a query. I put both in a small EventArgs class with read-only fields, so one handler cannot alter what the next one sees.

I leave the note's ID out. On a delete it is at hand, since SafetyChangeDeleteNote takes NoteID. On an add, the create call as used here gives back only success and an error text, so there is no ID to pass on. An ID that is meaningful for one action and a placeholder for the other invites mistakes. A host that needs the details can query by operation, and the operation is always present in the arguments.

Timing is the next decision. I raise the event after OpenRefreshData and not between the write and the reload. A handler that looks at the list then finds it already reloaded, and a handler that points the list at another operation does not have its work followed by a second, redundant refresh from this method. The price is that if the reload throws, the note is stored but nobody is notified. I accept that, because the exception itself already interrupts the user and the list is then not in a state worth announcing.

Take operation 42 and a user who adds a note that saves properly. Under the present lines the create call returns true, the list reloads, and the method moves on, leaving the form with whatever it showed before. Under the new lines the same two steps happen in the same order, and then each subscriber receives the list as sender with OperationID 42 and Action Added. With no subscriber the handler reference is null, no arguments object is built, and the outcome is what it is today.

Now take a delete of note 7 in operation 42 that the data library refuses. The call returns false, the success branch is skipped, and control goes to the else branch as it does now. Neither the reload nor the event happens, which is right because the stored notes are unchanged. If the same delete succeeds, the list reloads and subscribers get 42 with Deleted. I extend the comments beside both calls so that they say the event follows success only.

The raising code goes into one protected virtual method, OnOperationNotesChanged, which takes the action and fills in the current OperationID. Both write paths use it, so the arguments are built in one place. It copies the event into a local before the null test, the usual form, which avoids a surprise if a subscriber detaches in between. A derived list can override it to respond without subscribing to itself. Pointing the list at another operation does not go through this method, because no note is written then and the host chose the switch itself.

The placement of the two supporting types matters. The Windows Forms designer works only with the first class in a file, so putting the arguments class above the control could stop the control from opening in design view. I therefore place the enum and the arguments class after SafetyChangeNotesList, inside the same namespace, and leave a short comment so that nobody tidies them upwards later. The summary at the head of the file also has to mention the event, since it describes what the two write methods do after success.

Compatibility looks safe. The constructor and ChangeOperationID keep their signatures, so the existing form compiles and runs unchanged, and it gains something only once it subscribes. One behaviour deserves care: handlers run synchronously on the UI thread, so an exception from a handler comes out of AddNote or DeleteNote after the note has been written. That is normal for events, and I prefer it to swallowing a host's fault. I still want to check that the base class has no member with the same name, though that seems unlikely.

A test should pin down the four write outcomes. A successful add raises the event exactly once with the current operation and Added, and a successful delete does so with Deleted. A failed add and a failed delete raise nothing. It should also confirm that the reload precedes the event, for example by having the handler inspect the list, and that both methods complete normally with no subscriber. Since the library and the dialog are created inside the control, much of this probably needs a test database or a manual run through the form.

@@ -4,7 +4,8 @@
  * setup, creates a CylindersDataLibrary on first use and loads
  * SafetyChangeNotesGetList(OperationID). AddNote and DeleteNote write through that same library
  * instance and reload on success or show the error text on failure, so ConfigureData must already
- * have run with a Connection.
+ * have run with a Connection. After a successful write and reload they raise
+ * OperationNotesChanged, so that the host can follow what the user did to the notes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
             get { return _OperationID; }
         }
 
+        /// <summary>
+        /// Raised after a note was added or deleted successfully and the list has reloaded
+        /// </summary>
+        [System.ComponentModel.Description("Raised after a note of the operation was added or deleted")]
+        public event EventHandler<SafetyChangeNotesChangedEventArgs> OperationNotesChanged;
+
         public SafetyChangeNotesList()
         {
             InitializeComponent();
@@ -73,6 +80,20 @@
             OpenRefreshData();
         }
 
+        /// <summary>
+        /// Raises OperationNotesChanged for the current OperationID
+        /// </summary>
+        /// <param name="aAction">What was done to the notes</param>
+        protected virtual void OnOperationNotesChanged(SafetyChangeNotesAction aAction)
+        {
+            EventHandler<SafetyChangeNotesChangedEventArgs> handler = OperationNotesChanged;
+
+            if (handler != null)
+            {
+                handler(this, new SafetyChangeNotesChangedEventArgs(OperationID, aAction));
+            }
+        } // OnOperationNotesChanged
+
         public override void AddNote()
         {
             // The dialog only collects the note. SafetyChangeCreateNote below saves it for the
@@ -83,10 +104,11 @@
                 {
                     String Error = String.Empty;
                     // On failure, Error holds the text passed to ShowErrorMessage. The list
-                    // reloads only after a successful create.
+                    // reloads, and the host is notified, only after a successful create.
                     if (_CylindersDataLib.SafetyChangeCreateNote(OperationID, dlg.CurrentNote, out Error)) // If Assigned Successfully
                     {
                         OpenRefreshData();
+                        OnOperationNotesChanged(SafetyChangeNotesAction.Added);
                     }
                     else // Not Assigned Successfully
                     {
@@ -110,11 +132,12 @@
                 DialogResult.Yes)
                 {
                     String Error = String.Empty;
-                    // The delete is keyed by both OperationID and NoteID, and the list reloads
-                    // only when it reports success.
+                    // The delete is keyed by both OperationID and NoteID. The list reloads, and
+                    // the host is notified, only when it reports success.
                     if (_CylindersDataLib.SafetyChangeDeleteNote(OperationID, NoteID, out Error))
                     {
                         OpenRefreshData();
+                        OnOperationNotesChanged(SafetyChangeNotesAction.Deleted);
                     }
                     else // Not Success
                     {
@@ -138,4 +161,55 @@
             components = new System.ComponentModel.Container();
         }
     }
+
+    // The types below stay after the control, because the Windows Forms designer only works with
+    // the first class in a file.
+
+    /// <summary>
+    /// What was done to the notes of a safety change operation
+    /// </summary>
+    public enum SafetyChangeNotesAction
+    {
+        /// <summary>
+        /// A note was added
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A note was deleted
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells which operation had its notes changed, and how
+    /// </summary>
+    public class SafetyChangeNotesChangedEventArgs : EventArgs
+    {
+        // Local Variable(s)
+        readonly int _OperationID;
+        readonly SafetyChangeNotesAction _Action;
+
+        public SafetyChangeNotesChangedEventArgs(int aOperationID, SafetyChangeNotesAction aAction)
+        {
+            _OperationID = aOperationID;
+            _Action = aAction;
+        } // SafetyChangeNotesChangedEventArgs
+
+        /// <summary>
+        /// Operation # the note belongs to
+        /// </summary>
+        public int OperationID
+        {
+            get { return _OperationID; }
+        }
+
+        /// <summary>
+        /// Whether the note was added or deleted
+        /// </summary>
+        public SafetyChangeNotesAction Action
+        {
+            get { return _Action; }
+        }
+    }
 }
